An armed agent that is hit always reacts the same way: the whole push goes to the root joint, wherever the hit landed. A shot to the arm and a shot to the hip throw the body identically, and a grenade yanks the agent by the hips while the limbs trail behind. Hits should read correctly on the ragdoll. A bullet, melee strike or bike should visibly move the part it struck as well as the body, and a grenade should throw the body as one. The overall strength of a hit should stay as it is, and designers should be able to tune how local a hit feels.

At present `ragdollAgent` receives a `collisionPoint`, uses it to place the blood spray, and then forgets it. The push is a plain `AddForce` on the rigidbody of `RootJoint`, scaled by `StaticMethods.getFixedRateModifier ()`. A force applied that way acts through the centre of mass of that one body, so no part of the outcome depends on where the hit landed. The blood appears at the struck spot while the movement starts at the hips.

Take a bullet whose `forceVec` is (0, 0, 40), with a rate modifier of 1, landing on a forearm. Today the root joint takes an impulse of 40 and the forearm takes nothing directly; it only moves because the joints drag it. The same bullet in the hip gives exactly the same impulse. With the struck bone taking half, the forearm gets 20 at the place it was hit and the root joint gets the other 20, so the arm whips back and the body still goes down in the direction of the shot.

Sending the whole impulse to the struck bone is the obvious alternative, but I don't want it. Limb bones are probably much lighter than the root, and an impulse tuned for the root could fling a hand hard enough to stretch the joints. Splitting the push keeps the sum equal to what is applied now, so existing force values on weapons keep their overall meaning. The right split is a matter of feel, so I make it a serialized share between 0 and 1, starting at 0.5. At 0 a bullet behaves as it does today, which gives designers a way back.

For choosing the bone I compare the squared distance from the hit to each body's `worldCenterOfMass`. The pivot of a bone sits at its joint, so measuring from pivots would often blame the neighbouring bone. The search starts with the root body as the candidate, which means there is always an answer, even if no other bone is closer. If the root itself is the nearest, it receives both parts: its share at the point of impact and the remainder through its centre. A rigidbody on the agent object itself is skipped, because it is not one of the ragdoll's bones.

The position of the push needs care. `NemesisBallistics` calls `hitByMelee` with something it names `origin`, which is probably the striker's side of the blow and not a point on the victim's skin. Applying a force at a position well away from a body gives it a long lever arm and a wild spin. So I pass the collision point through `ClosestPointOnBounds` on the chosen bone, which brings it back to the bone's collider bounds. A bullet point on the surface hardly moves, and a distant one becomes the side facing the attacker. This relies on the bones having colliders, which a ragdoll normally does but which is worth checking on the prefabs.

Grenades are a separate case. `hitByGrenade` has no collision point at all; it passes `transform.position`, and `RocketLifeCycle` supplies only a force and an owner. Picking the bone nearest to the agent's own origin would be arbitrary, probably a foot. A blast reaches everything, so I divide the impulse between the bones in proportion to their mass. Each bone then gains the same velocity and the body leaves the ground together.

With an upward push of 300 and three bones weighing 10, 5 and 5, the root joint now takes all 300 and starts at 30 units per second while the other two start at rest. Divided by mass, the impulses become 150, 75 and 75, and every bone starts at 15. The total is still 300, so the body as a whole is thrown as hard as before, without the jerk through the hips.

Little else has to move. The public hit methods keep their signatures, so the bullet, melee and rocket code calls them as it does now, and the overrides in `BodyGuardReactions` still fit. The flag that distinguishes a blast is an optional parameter on the private method, leaving the other hits as they call it today. An agent with no rigidbody on `RootJoint` still gets no push, and the blood spray is untouched. The class summary should say that hits are local and blasts are not.

A play mode test should pin down that a hit beside a limb changes that limb's velocity straight after the next physics step, that the impulses add up to the scaled force for shares of 0, 0.5 and 1, and that a grenade gives all bones equal starting velocity. A second hit on a body already down should behave the same way, and a melee origin a few metres off should not set the nearest bone spinning wildly.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// What happens to an armed agent that is hit: it drops as a ragdoll at once (bones go physical, the
-/// hit pushes the body) and stays down. The kinds of agent add their own consequences on top.
+/// hit pushes it where it lands, a blast pushes all of it) and stays down. The kinds of agent add
+/// their own consequences on top.
 /// </summary>
 public class AgentEnforcerReactions : MonoBehaviour {
 
 	public Transform bloodSpray;
 	public LayerMask worldColliderAndLowWallLayerMask;
+	/// <summary>Part of a hit's push that goes to the bone it struck; the root joint takes the rest.</summary>
+	[Range(0f, 1f)] public float struckBoneShare = 0.5f;
 
 	[HideInInspector] public bool markedForRagdoll;
 	[HideInInspector] public AgentEnforcerPathing pathing;
@@ -34,7 +37,7 @@
 	}
 
 	public virtual void hitByGrenade(Vector3 forceVec, NetworkInstanceId grenadeOwnerId){
-		ragdollAgent (transform.position, forceVec);
+		ragdollAgent (transform.position, forceVec, true);
 	}
 
 	public virtual void hitByMelee(Vector3 collisionPoint, Vector3 forceVec, NetworkInstanceId meleeOwnerId){
@@ -46,8 +49,9 @@
 	}
 
 	/// <summary>The first hit takes the agent off its feet, his marker showing Dead first
-	/// (EmotionalController.setDead refuses a ragdolling agent); later hits only push the body.</summary>
-	void ragdollAgent(Vector3 collisionPoint, Vector3 forceVec){
+	/// (EmotionalController.setDead refuses a ragdolling agent); later hits only push the body.
+	/// A blast (wholeBody) pushes every bone, any other hit the struck bone and the root joint.</summary>
+	void ragdollAgent(Vector3 collisionPoint, Vector3 forceVec, bool wholeBody = false){
 		Transform rootj = transform.Find ("RootJoint");
 		if (!markedForRagdoll) {
 			markedForRagdoll = true;
@@ -79,8 +83,46 @@
 		if (bloodSpray != null && forceVec != Vector3.zero) {
 			Instantiate (bloodSpray, collisionPoint, Quaternion.LookRotation (forceVec, Vector3.up));
 		}
-		if (rootj != null && rootj.GetComponent<Rigidbody> () != null) {
-			rootj.GetComponent<Rigidbody> ().AddForce (StaticMethods.getFixedRateModifier () * forceVec, ForceMode.Impulse);
+		Rigidbody rootBody = rootj != null ? rootj.GetComponent<Rigidbody> () : null;
+		if (rootBody != null) {
+			Vector3 push = StaticMethods.getFixedRateModifier () * forceVec;
+			if (wholeBody) {
+				pushWholeBody (push);
+			} else {
+				pushStruckBone (rootBody, collisionPoint, push);
+			}
+		}
+	}
+
+	/// <summary>Splits the push between the bone nearest to the hit and the root joint. The hit may be
+	/// reported from some way off, so the bone is pushed at its own point closest to it.</summary>
+	void pushStruckBone(Rigidbody rootBody, Vector3 collisionPoint, Vector3 push){
+		Rigidbody struck = rootBody;
+		float nearest = (rootBody.worldCenterOfMass - collisionPoint).sqrMagnitude;
+		foreach (Rigidbody bone in GetComponentsInChildren<Rigidbody> ()) {
+			float distance = (bone.worldCenterOfMass - collisionPoint).sqrMagnitude;
+			if (bone.transform != transform && distance < nearest) {
+				nearest = distance;
+				struck = bone;
+			}
+		}
+		struck.AddForceAtPosition (push * struckBoneShare, struck.ClosestPointOnBounds (collisionPoint), ForceMode.Impulse);
+		rootBody.AddForce (push * (1f - struckBoneShare), ForceMode.Impulse);
+	}
+
+	/// <summary>Divides the push between all bones by mass, so that they set off at the same speed.</summary>
+	void pushWholeBody(Vector3 push){
+		Rigidbody[] bones = GetComponentsInChildren<Rigidbody> ();
+		float bodyMass = 0f;
+		foreach (Rigidbody bone in bones) {
+			if (bone.transform != transform) {
+				bodyMass += bone.mass;
+			}
+		}
+		foreach (Rigidbody bone in bones) {
+			if (bone.transform != transform) {
+				bone.AddForce (push * (bone.mass / bodyMass), ForceMode.Impulse);
+			}
 		}
 	}
 }
